The duct type handler can only load a type that some duct in the source document already uses. If the wanted type is defined there but nobody has drawn a duct with it, the handler copies nothing, commits an empty transaction in the active document and returns null, as if the type did not exist. Any duct type defined in the source document should be loadable by name. Where several share the name, one used by a placed duct must still win. When the source has no such type, the result stays null, but the active document should see no transaction at all.

The handler's job is to make a duct type with a given name available in the active document by copying it from a source document. What decides success is the list called ductTypesDesireServerModel, because the name search runs over that list and nothing else. Its comment says it gets one entry per placed duct, and the header says the same: source types are taken only from ducts actually placed in the source document.

That is the cause of the problem. A type is an element in its own right and exists in a document whether or not any duct instance refers to it. A source file kept as a library of conductor types may well define many types and draw only a few of them, or none. For such a file the present search answers a different question from the one asked: it reports which types are in use, not which types are there.

Take a source document that defines two duct types, "Rod 8" and "Strip 40x4", and contains two ducts, both of type "Rod 8". The active document has neither. If the caller asks for "Strip 40x4", the list today is "Rod 8", "Rod 8". ExistsTypeInModel gives false for the target, a transaction is created, the loop compares the wanted name with "Rod 8" twice, and ductType stays null.

From there the copy is skipped, since it sits under the check that ductType is not null, yet Commit still runs. The comment above it admits as much: an empty transaction is left and ducsIds is still null. The caller receives null, which the header also assigns to a type that already exists and to a step that throws. So a perfectly loadable type ends in the same answer as three other situations, and the user has no duct type to work with.

The active document is already searched the right way, with a collector over the DuctType class. The source side needs the same breadth. The most direct option is to drop the walk over ducts and collect DuctType elements from the source alone. I decide against that, because names are not a safe key by themselves: Revit allows the same type name under different duct families, such as a round and a rectangular one, and the search matches on the name only.

With a plain collector over types, the first match would depend on the order in which the collector yields elements. Suppose the source has a round "Default" that a duct uses and a rectangular "Default" that nothing uses. Today the round one is the only candidate and is copied. After a plain swap the rectangular one could come first, and a call that works today would quietly return another shape. That is a regression I do not want to introduce while widening the search.

So I keep the placed ducts as the first part of the list and append every duct type of the source document after them. Since the search stops at the first match, a placed type always precedes an unplaced one of the same name, and today's successful calls choose the same source type as before. The appended part matters only when no placed duct has the wanted name. Duplicates in the list are harmless, as the list already repeats a type for each duct that uses it.

For the example above, the list becomes "Rod 8", "Rod 8", followed by "Rod 8" and "Strip 40x4" in whatever order the collector gives. The search for "Strip 40x4" passes the entries for "Rod 8" and finds the type. The transaction opens, CopyElements receives that one id, and ducsIds holds the new elements in the active document. A request for "Rod 8" still stops at the very first entry, which comes from a placed duct.

The second half of the problem is the empty transaction. The lookup in the source happens inside the transaction although it only reads, so by the time the handler learns that there is nothing to copy, it has already started work on the active document. I move the lookup ahead of the existence check and let both results decide whether a transaction is needed: one is opened only if a source type was found and the target does not have the name yet.

With the same source and a wanted name of "Cable 50", which neither document has, the present code starts a transaction and commits it with nothing inside. With the new condition sourceDuctType is null, the whole block is passed over, ducsIds stays null and the result is null as before. The only difference is that the active document is no longer touched, which is what one expects from a request that cannot be met.

Moving the lookup also simplifies the body of the transaction. The null check around the copy has nothing left to guard, so the copy options, the CustomCopyHandler registration and the CopyElements call stand directly before Commit. Commit then runs only after the copy call has returned. The options, the null transform and the arguments are the same, except that the id now comes from sourceDuctType. The comment about committing an empty transaction stops being true and has to go.

The name comparison exists twice today, once in ExistsTypeInModel and once in the loop, with a comment promising that both follow the same rule. I prefer one search that returns the type or null, with ExistsTypeInModel asking whether the result is null. Its name, parameters and internal visibility stay, so any use elsewhere keeps compiling and gets the same boolean. The match stays exact and case-sensitive, and an empty list still gives false.

A few cases deserve a deliberate look. If the active document already has the name, the result remains null and nothing is copied, even when the source type is unplaced; changing that would be a separate decision about the handler's contract. If the lookup throws, for example because of a missing conductor type, it does so within the same try as the existence check, where that name is already read today. The header comment must describe the wider source search, since it currently promises the narrower one.

A test needs a running Revit session with two small documents. It should pin down four outcomes: an unplaced source type is copied and returned under the wanted name; a placed type wins over an unplaced one of the same name in another duct family; a name missing from the source returns null and leaves no transaction in the active document; and a name already present in the active document still returns null without a copy. The second matters most, because it protects calls that succeed today.

@@ -1,11 +1,12 @@
 /*
  * Makes a duct type named after parameter.ConductorType available in the active document by
- * copying it from parameter.SourceDoc. Source types are taken only from ducts actually placed in
- * the source document, while the active document is searched across all its DuctType elements. If
- * no type there has the wanted name, the first matching source type is copied inside one
- * transaction, with CustomCopyHandler set as the duplicate-type-names handler. The copied DuctType
- * is returned. Null is returned when the type already exists, when no placed source duct uses it,
- * or when a step throws.
+ * copying it from parameter.SourceDoc. Both documents are searched across all their DuctType
+ * elements; in the source document, types used by placed ducts are preferred over unplaced types
+ * of the same name. If no type in the active document has the wanted name, the first matching
+ * source type is copied inside one transaction, with CustomCopyHandler set as the
+ * duplicate-type-names handler. The copied DuctType is returned. Null is returned when the type
+ * already exists, when the source document has no such type (no transaction is opened then), or
+ * when a step throws.
  */
 using Autodesk.Revit.DB;
 
@@ -91,8 +92,9 @@
 
 
 
-                // The list gets one entry per placed duct, so a type can appear many times; the
-                // search below stops at the first match.
+                // The list starts with one entry per placed duct, so a type can appear many times.
+                // All duct types of the source document follow; the search below stops at the first
+                // match, so a placed type wins over an unplaced one of the same name.
                 List<Autodesk.Revit.DB.Mechanical.DuctType> ductTypesDesireServerModel = new List<Autodesk.Revit.DB.Mechanical.DuctType>();
 
                 //загружаем типы воздуховодов
@@ -115,6 +117,26 @@
 
 
 
+                // Types that no duct uses can be reached only through the DuctType elements. They
+                // must be added after the placed ones to stay a fallback.
+                foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(DuctType)).ToElements())
+
+                {
+
+                    var sourceType = element as DuctType;
+
+                    if (sourceType != null)
+
+                    {
+
+                        ductTypesDesireServerModel.Add(sourceType);
+
+                    }
+
+                }
+
+
+
                 //загружаем из документа все типы воздуховодов что есть
 
                 var ductTypesCollector = new FilteredElementCollector(doc)
@@ -155,9 +177,15 @@
 
                 {
 
+                    // The source type is looked up before any transaction, so the active document
+                    // is left alone when there is nothing to copy.
+                    DuctType? sourceDuctType = FindTypeByName(conductorType.Name, ductTypesDesireServerModel);
+
+
+
                     // Проверяем, существует ли тип с указанным именем
 
-                    if (!ExistsTypeInModel(conductorType.Name, ductTypes: ductTypesModel))
+                    if (sourceDuctType != null && !ExistsTypeInModel(conductorType.Name, ductTypes: ductTypesModel))
 
                     {
 
@@ -183,53 +211,22 @@
 
                                 {
 
-                                    DuctType? ductType = null;
-
-
-
-                                    foreach (var item in ductTypesDesireServerModel)
-
-                                    {
-
-                                        // Names must match exactly, including case, the same rule
-                                        // ExistsTypeInModel uses.
-                                        if (item.Name.Equals(conductorType.Name))
-
-                                        {
-
-                                            ductType = item;
-
-                                            break;
-
-                                        }
-
-                                    }
-
-
-
-                                    if (ductType != null)
-
-                                    {
-                                        CopyPasteOptions copyPasteOptions = new CopyPasteOptions();
-                                        // CustomCopyHandler is consulted if the copied type's name
-                                        // clashes with a type name already in the target document.
-                                        copyPasteOptions.SetDuplicateTypeNamesHandler(new CustomCopyHandler());
-                                        // The null transform copies the type as is; the returned
-                                        // ids are the new elements in doc, and they are searched
-                                        // below for the DuctType.
-                                        ducsIds = ElementTransformUtils.CopyElements(
-                                            document,
-                                            new List<ElementId> { ductType.Id },
-                                            doc,
-                                            null,
-                                            copyPasteOptions);
-
-                                    }
-
-
-
-                                    // Commit runs even when no matching source type was found,
-                                    // leaving an empty transaction and ducsIds still null.
+                                    CopyPasteOptions copyPasteOptions = new CopyPasteOptions();
+                                    // CustomCopyHandler is consulted if the copied type's name
+                                    // clashes with a type name already in the target document.
+                                    copyPasteOptions.SetDuplicateTypeNamesHandler(new CustomCopyHandler());
+                                    // The null transform copies the type as is; the returned
+                                    // ids are the new elements in doc, and they are searched
+                                    // below for the DuctType.
+                                    ducsIds = ElementTransformUtils.CopyElements(
+                                        document,
+                                        new List<ElementId> { sourceDuctType.Id },
+                                        doc,
+                                        null,
+                                        copyPasteOptions);
+
+
+
                                     transaction.Commit();
 
 
@@ -352,17 +349,31 @@
 
         {
 
+            return FindTypeByName(typeName, ductTypes) != null;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the first type whose name matches exactly, including case, or null if there is
+        /// none. The order of the list decides between types of the same name.
+        /// </summary>
+        private static DuctType? FindTypeByName(string typeName, List<DuctType> ductTypes)
+
+        {
+
             foreach (var item in ductTypes)
 
             {
 
                 if (item.Name.Equals(typeName))
 
-                    return true;
-
-            };
-
-            return false;
+                    return item;
+
+            }
+
+            return null;
 
         }
 
